The audit trail for the connection list, the connection control switch and the displayed database name records only the new state. After an edit, nobody can tell from the log which user, domain or access right was there before, or what the database was called. Deletion entries repeat what the caller passed in and omit the access right. Editing or deleting an entry that no longer exists is still logged as done. Audit texts should state the replaced values when they differ, describe the entry really deleted, and say when nothing was found. Existing wording should otherwise stay.

The audit rows for these operations are meant to let an administrator reconstruct what happened to the connection list and the related settings. Today each text is built after the context is disposed, from the argument alone. By then the old values are gone, because the tracked entity has been overwritten and saved. The cause is therefore simple: the stored state is loaded in every one of these methods, but nothing keeps it for the audit text.

Take an entry stored as operator1 in domain OFFICE with access granted, and an Update with the same Id that blocks it. The present text is "operator1 / OFFICE / доступ заблокирован : учетная запись пользователя сохранена". The same text results if the entry was already blocked, or if it used to belong to a different user or domain. Three quite different events look identical in the log.

With the new lines, the first case gives the same text followed by "; прежнее значение: operator1 / OFFICE / доступ разрешен". If the entry was already blocked under that user and domain, nothing is appended and the text is exactly what it is now. So the suffix itself carries meaning: when it is there, something in the entry changed, and when it is absent on a saved entry, the save made no difference to those three values.

Update also has a case where the log is plainly wrong. When no row has the given Id, the assignments and SaveChanges are skipped, yet RegEventLog still runs and reports the account as saved. I keep the event, because an attempt to edit a vanished entry is worth seeing, and I keep its event type. The wording changes to say that the account was not found and no changes were made. The previous text doubles as the marker here: it stays null unless a row was loaded, and the formatted text of a loaded row is never null.

Delete has the same gap and one more. It matches only by Id but names the user and domain from the argument, so an argument holding an outdated user name produces an audit row about an account that was not the one removed. If the row holds operator2 / OFFICE with access granted while the argument still says operator1, the log today says operator1 was deleted. The new text is "operator2 / OFFICE / доступ разрешен : учетная запись пользователя из списка контроля удалена", taken from the row before Remove is called.

That puts the access state into the deletion text, where it is missing today. I want it there because after a deletion the log is the last place that can say whether the account had been allowed in. When the Id matches nothing, only the argument is left to describe the attempt, so that text keeps user and domain from it and states that the entry was not found and no deletion took place.

For the connection control switch, the previous state is read from the record just before it is overwritten. A missing row counts as off, matching the "0" default that GetPermConnectMode uses, and an existing row counts as on only when it holds "1", which is what this method writes for true. Turning control on when there is no row yet gives "Контроль подключений включен; прежнее значение: выключен". Turning it on when it is already on gives today's "Контроль подключений включен" and nothing more.

The displayed database name follows the same rule. Changing "Main" to "Archive" today logs "Изменено отображаемое имя БД. Новое значение: Archive", and the old name is lost. The new text ends with "; прежнее значение: Main". On the first save there is no old name, and a bare colon with nothing after it would look like a defect, so an absent value is written as "не задано". Null and empty text count as the same absence, so moving from one to the other is not reported as a replacement.

Reading the old state in the same context that performs the change is the natural choice. The alternative would be to call the getters first, but each of those opens its own context and runs another query, and it widens the window in which someone else could change the row in between. The record is already in hand, so copying its values into a string costs nothing extra. A concurrent writer could still slip in between the read and the save; closing that gap would need a transaction, which is more than an audit text justifies.

I also considered putting the old values into separate columns of the event row. That would change the stored format of the event table and everything that displays it, whereas the free text in the info argument already carries this kind of detail. Extending the text leaves RegEventLog and its signature alone. For the same reason I append at the end rather than rearrange: anything that looks at the start of the edit, switch or name texts for an existing row keeps seeing the same beginning.

The comparison and the suffix belong in one small helper, since three operations need the same rule and would otherwise drift apart in wording. The user, domain and access line is likewise formatted in one place, because the old and new text can only be compared sensibly if both are built identically. Insert builds that same line by hand, so it uses the shared formatting too, with an unchanged result. All the helpers are private and static, as they need no connection.

The order of work stays as it is. The audit row is still written after the change has been saved, so if SaveChanges throws, no event claims a change that never happened. None of the public signatures move and the stored settings keep their values, so callers probably notice nothing except the richer texts in the log.

One thing still has to be checked: the maximum length of the event text column. An edit that changes an entry now stores roughly two descriptions instead of one, and if the column is narrow, a long domain and user name might no longer fit. The failure would come after the change itself is saved. Leaving the suffix out when nothing differs keeps routine saves at their present length, but the limit should be confirmed against the longest names the list allows.

A test should pin down the texts against a real or in-memory context: an edit that blocks a granted user, an edit that changes nothing, and an edit with an unknown Id. For deletion it should use an argument whose user name differs from the stored one, and an Id that matches no row. For the switch it should cover a missing row turned on and a missing row turned off, the latter yielding only "Контроль подключений выключен". For the name it should cover a first save, a rename and a repeat of the same name, and each case should write exactly one event of the same type as today.

@@ -6,7 +6,9 @@
  * calls SaveChanges once. Every data method opens and disposes its own context from the stored
  * connection string, so calls share nothing but that string. Changes to permissions, connect mode,
  * password and database name are followed by RegEventLog, which writes the audit row through a
- * separate context.
+ * separate context. When a permission row, the connect mode or the database name is changed, the
+ * audit text also carries the stored value that was replaced; it is read in the same context that
+ * saves the change.
  */
 using System;
 using System.Collections.Generic;
@@ -113,16 +115,19 @@
             }
             // The audit text joins user, domain and the grant state, separated by " / ".
             RegEventLog(EventType.LogAdminControlConnectUserAdd,
-                        obj.UserName + @" / " + obj.DomainName + @" / " + (obj.GrantConnect ? @"доступ разрешен" : @"доступ заблокирован") + @" : учетная запись пользователя добавлена в список");
+                        FormatPermConnect(obj.UserName, obj.DomainName, obj.GrantConnect) + @" : учетная запись пользователя добавлена в список");
         }
 
         /// <summary>
         /// Matches the row by Id and overwrites domain, user and grant flag; an unknown Id changes
-        /// nothing in the table. The try/finally disposes the context in the same way as a using
-        /// block.
+        /// nothing in the table, and the audit text then says that the row was not found. For a
+        /// saved row the audit text holds the new values and, when they differ, the replaced ones.
+        /// The try/finally disposes the context in the same way as a using block.
         /// </summary>
         public void Update(PermConnectInfo obj)
         {
+            // Stays null when no row has this Id.
+            string previous = null;
             var db = new B2NAdminDbContext(_connectionString);
             try
             {
@@ -131,6 +136,9 @@
                 var record = db.B2NPermConnect.FirstOrDefault(rec => rec.Id == obj.Id);
                 if (record != null)
                 {
+                    // The assignments below overwrite the stored values, so they are kept as text
+                    // first.
+                    previous = FormatPermConnect(record.UserName, record.DomainName, record.GrantConnect);
                     record.DomainName = obj.DomainName;
                     record.UserName = obj.UserName;
                     record.GrantConnect = obj.GrantConnect;
@@ -142,22 +150,35 @@
                 if (db != null)
                     db.Dispose();
             }
-            RegEventLog(EventType.LogAdminControlConnectUserEdit,
-                        obj.UserName + @" / " + obj.DomainName + @" / " + (obj.GrantConnect ? @"доступ разрешен" : @"доступ заблокирован") + @" : учетная запись пользователя сохранена");
+            var current = FormatPermConnect(obj.UserName, obj.DomainName, obj.GrantConnect);
+            if (previous != null)
+            {
+                RegEventLog(EventType.LogAdminControlConnectUserEdit,
+                            AppendPrevious(current + @" : учетная запись пользователя сохранена", previous, current));
+            }
+            else
+            {
+                RegEventLog(EventType.LogAdminControlConnectUserEdit,
+                            current + @" : учетная запись пользователя не найдена, изменения не внесены");
+            }
         }
 
         /// <summary>
         /// Removes the row with the same Id, if there is one; only the Id of obj is used for
-        /// matching.
+        /// matching. The audit text describes the row that was really removed, including its grant
+        /// state, or says that no such row was found.
         /// </summary>
         public void Delete(PermConnectInfo obj)
         {
+            // Stays null when no row has this Id.
+            string deleted = null;
             var db = new B2NAdminDbContext(_connectionString);
             try
             {
                 var record = db.B2NPermConnect.FirstOrDefault(rec => rec.Id == obj.Id);
                 if (record != null)
                 {
+                    deleted = FormatPermConnect(record.UserName, record.DomainName, record.GrantConnect);
                     db.B2NPermConnect.Remove(record);
                     db.SaveChanges();
                 }
@@ -167,23 +188,34 @@
                 if (db != null)
                     db.Dispose();
             }
-            // The user and domain in the audit text come from the argument, not from the deleted
-            // row.
-            RegEventLog(EventType.LogAdminControlConnectUserDelete,
-                        obj.UserName + @" / " + obj.DomainName + @" : учетная запись пользователя из списка контроля удалена");
+            if (deleted != null)
+            {
+                RegEventLog(EventType.LogAdminControlConnectUserDelete,
+                            deleted + @" : учетная запись пользователя из списка контроля удалена");
+            }
+            else
+            {
+                // Without a stored row only the argument can tell which account was meant.
+                RegEventLog(EventType.LogAdminControlConnectUserDelete,
+                            obj.UserName + @" / " + obj.DomainName + @" : учетная запись пользователя в списке контроля не найдена, удаление не выполнено");
+            }
         }
 
         /// <summary>
         /// Upserts the PermConnectMode row as "1" for true or "0" for false, then logs whether
-        /// control was switched on or off.
+        /// control was switched on or off, with the previous state when it was a different one.
         /// </summary>
         public void UpdatePermConnectMode(bool value)
         {
+            // A missing row counts as switched off, in line with the "0" default of
+            // GetPermConnectMode.
+            var previous = false;
             using (var db = new B2NAdminDbContext(_connectionString))
             {
                 var record = db.B2NSettings.FirstOrDefault(rec => rec.Key.ToUpper() == KeyName.ToUpper());
                 if (record != null)
                 {
+                    previous = record.Value == "1";
                     record.Value = value ? "1" : "0";
                 }
                 else
@@ -199,7 +231,9 @@
                 }
                 db.SaveChanges();
             }
-            RegEventLog(EventType.LogAdminControlConnectOnff, value ? @"Контроль подключений включен" : @"Контроль подключений выключен");
+            var current = FormatConnectMode(value);
+            RegEventLog(EventType.LogAdminControlConnectOnff,
+                        AppendPrevious(@"Контроль подключений " + current, FormatConnectMode(previous), current));
         }
 
         #endregion
@@ -577,15 +611,19 @@
         }
 
         /// <summary>
-        /// Upserts the "DbName" setting with the name shown to users, then logs the new value.
+        /// Upserts the "DbName" setting with the name shown to users, then logs the new value and,
+        /// when it differs, the name it replaced.
         /// </summary>
         public void SetDbName(string dbname)
         {
+            // Stays null when the name has never been saved.
+            string previous = null;
             using (var db = new B2NAdminDbContext(_connectionString))
             {
                 var record = db.B2NSettings.FirstOrDefault(rec => rec.Key.ToUpper() == B2DbName.ToUpper());
                 if (record != null)
                 {
+                    previous = record.Value;
                     record.Value = dbname;
                 }
                 else
@@ -599,7 +637,8 @@
                 }
                 db.SaveChanges();
             }
-            RegEventLog(EventType.LogUserDbName, "Изменено отображаемое имя БД. Новое значение: "+dbname);
+            RegEventLog(EventType.LogUserDbName,
+                        AppendPrevious("Изменено отображаемое имя БД. Новое значение: " + dbname, previous, dbname));
         }
 
         /// <summary>
@@ -636,5 +675,42 @@
             }
             return result;
         }
+
+        #region Audit text helpers
+
+        /// <summary>
+        /// Describes a permission row as user, domain and grant state, separated by " / ". Stored
+        /// and new values both go through here, so the two texts can be compared directly.
+        /// </summary>
+        private static string FormatPermConnect(string userName, string domainName, bool grantConnect)
+        {
+            return userName + @" / " + domainName + @" / " + (grantConnect ? @"доступ разрешен" : @"доступ заблокирован");
+        }
+
+        /// <summary>
+        /// The state word that follows "Контроль подключений" in the audit text.
+        /// </summary>
+        private static string FormatConnectMode(bool value)
+        {
+            return value ? @"включен" : @"выключен";
+        }
+
+        /// <summary>
+        /// Adds the replaced value to the end of an audit text. The text is returned as it is when
+        /// the value did not change, so a suffix always means a real difference.
+        /// </summary>
+        private static string AppendPrevious(string info, string previous, string current)
+        {
+            // Null and empty text both mean that there is no value, so going from one to the other
+            // is not a change.
+            var bothEmpty = String.IsNullOrEmpty(previous) && String.IsNullOrEmpty(current);
+            if (bothEmpty || previous == current)
+            {
+                return info;
+            }
+            return info + @"; прежнее значение: " + (String.IsNullOrEmpty(previous) ? @"не задано" : previous);
+        }
+
+        #endregion
     }
 }
